The session helper for the tests is getting hard to follow. Its start routine mixes four jobs in one block: resetting the engine, snapshotting and restoring every static field of the game, picking a fresh save folder, and starting the host. The fixed seed is written twice, once in the start routine and once in the restart routine. The "just ahead of the car" test repeats the distance computation inside a single condition, and other tests repeat it again. I want the same behaviour with each of these ideas stated once, so the helper is easier to read and extend.

Start currently does four things inline. It calls EngineHost.Reset. On the first call it builds a list of every writable static field across the game assembly and the stand-in types SayKit, Vibration, Store and AudioListener, with a copy of each value, and on every call it writes copies back. It sets UNITY_PERSISTENT_DATA_PATH to either the given folder or a new GUID folder under the temp path. Then it calls Host.Start(seed). Each part is small, but together they bury the important point that every test begins from the statics as they were at first load.

I plan to pull the static handling into two private methods. One captures the field and value pairs, keeping the same type list and the same filters: no open generic types, and static fields that are neither literal nor init-only. The other restores them, and it captures lazily the first time it runs. Start then reads as a sequence: reset the engine, reset the statics, point persistent data at a folder, start the host. The lazy capture still runs after EngineHost.Reset on the first Start, exactly as it does now, so the values captured are the same. Copy stays where it is, and both new methods use it in the same way as before. The first time it copies the value read from the field. On each restore it copies the stored snapshot value, so one test cannot mutate the list or array that the next test receives.

Choosing a fresh save folder becomes its own small method returning the combined temp path. Start keeps its `saves ?? ...` fallback, so passing a folder still continues from what an earlier session saved there. The doc comment on Start stays true.

The seed is the second duplication. Start defaults seed to 1, and Restart calls Start(1, Application.persistentDataPath). Those two 1s mean the same thing: the fixed seed the class summary mentions. If one changed alone, a restart would quietly load a different world from the session it continues. A private const used both as the default and in Restart ties them together. C# accepts a private const as the default value of a public parameter, because the value is compiled into the call site. Callers that call Session.Start() with no arguments or Session.Restart() still get seed 1.

The third duplication is the distance window. DriveTo calls Ahead(s) twice in one predicate, `Ahead(s) > 0.5f && Ahead(s) < 1`. One start test spells out the same window by hand with an upper bound of 1.5f. I want a public helper that takes the spot and an optional farthest distance defaulting to 1. It computes Ahead once and returns `ahead > 0.5f && ahead < farthest`. DriveTo then matches with `match(s) && JustAhead(s)`. The start test could later use `JustAhead(s, 1.5f)`, but I leave it alone here. Ahead itself stays public and unchanged, since tests call it directly.

For example, take a spot whose z is 10.8 with the car at z 10.0. Ahead gives 0.8. Under the current lines the predicate evaluates 0.8 > 0.5 and 0.8 < 1, which is true. Under the new lines, ahead is 0.8 and farthest is 1, which is also true. A spot at 11.0 gives exactly 1.0. Today 1.0 < 1 is false, and with farthest 1 it is still false, so the upper bound stays strict. A spot at 10.5 fails the strict lower bound in both versions. The only difference is that the z subtraction runs once per spot instead of up to twice. The transforms do not move within a single predicate call, so the result is the same.

Nothing a caller sees changes. The members Start, Restart, Until, Screen, DriveTo and Ahead keep their signatures and results, and DriveTo still taps only from the main menu and asserts through Until. The existing tests act as the check. A fresh Start must still show the GARAGE screen, and Restart must still carry LEVEL 2 across. The second of these depends directly on Restart passing Application.persistentDataPath back as the saves folder.

@@ -15,6 +15,8 @@
 /// </summary>
 public static class Session
 {
+    const int FixedSeed = 1;
+
     static List<(FieldInfo field, object value)> initialStatics;
 
     static object Copy(object value)
@@ -25,28 +27,47 @@
     }
 
     /// <summary>
+    /// Every static field of the game and its stand-ins that can be written, with a copy of its present value.
+    /// </summary>
+    static List<(FieldInfo field, object value)> CaptureStatics()
+    {
+        Type[] types = typeof(GameLogic).Assembly.GetTypes().Concat(new[] { typeof(SayKit), typeof(Vibration), typeof(Store), typeof(AudioListener) }).ToArray();
+        return types.Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => (f, Copy(f.GetValue(null)))).ToList();
+    }
+
+    /// <summary>
+    /// Puts every static back as it was at first load, capturing them on the first call.
+    /// </summary>
+    static void ResetStatics()
+    {
+        if (initialStatics == null) initialStatics = CaptureStatics();
+        foreach (var (field, value) in initialStatics)
+            field.SetValue(null, Copy(value));
+    }
+
+    /// <summary>
+    /// A new, empty save folder under the temporary path.
+    /// </summary>
+    static string NewSaveFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "parking-tests", Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
     /// With a saves folder, the session goes on from what an earlier one saved there, as when the game starts again.
     /// </summary>
-    public static void Start(int seed = 1, string saves = null)
+    public static void Start(int seed = FixedSeed, string saves = null)
     {
         EngineHost.Reset();
-        if (initialStatics == null)
-        {
-            Type[] types = typeof(GameLogic).Assembly.GetTypes().Concat(new[] { typeof(SayKit), typeof(Vibration), typeof(Store), typeof(AudioListener) }).ToArray();
-            initialStatics = types.Where(t => !t.ContainsGenericParameters)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
-                .Select(f => (f, Copy(f.GetValue(null)))).ToList();
-        }
-        foreach (var (field, value) in initialStatics)
-            field.SetValue(null, Copy(value));
-
-        System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",
-            saves ?? Path.Combine(Path.GetTempPath(), "parking-tests", Guid.NewGuid().ToString("N")));
+        ResetStatics();
+        System.Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saves ?? NewSaveFolder());
         Host.Start(seed);
     }
 
-    public static void Restart() { Start(1, Application.persistentDataPath); }
+    public static void Restart() { Start(FixedSeed, Application.persistentDataPath); }
 
     /// <summary>
     /// Runs frames until the condition holds; false if it did not within the time.
@@ -70,9 +91,18 @@
     {
         if (GameLogic.gameState == GameState.MainMenu) Host.Tap(true);
         ParkingSpot found = null;
-        Assert.True(Until(() => (found = The.world.activeParkingSpots.FirstOrDefault(s => match(s) && Ahead(s) > 0.5f && Ahead(s) < 1)) != null));
+        Assert.True(Until(() => (found = The.world.activeParkingSpots.FirstOrDefault(s => match(s) && JustAhead(s))) != null));
         return found;
     }
 
     public static float Ahead(ParkingSpot spot) { return spot.transform.position.z - The.player.transform.position.z; }
+
+    /// <summary>
+    /// Whether the spot lies more than half a unit and less than the farthest distance ahead of the car.
+    /// </summary>
+    public static bool JustAhead(ParkingSpot spot, float farthest = 1)
+    {
+        float ahead = Ahead(spot);
+        return ahead > 0.5f && ahead < farthest;
+    }
 }
